A domicile marked TaxAtSource can only be calculated as taxed at source. Advisers comparing this with ordinary taxation would have to alter the domicile data first. Let a caller request the ordinary calculation for such a domicile, in its own canton and municipality, while existing calls keep their results.

Today the tax treatment depends entirely on domicileResult.Domicile.TaxAtSource. When it is true and a source canton is set, GetCalcTaxes replaces the canton, and the municipality becomes that canton's principal city. The same property is then handed to GetTaxesProvidenceCapital, which according to the header comment means the Tas wrapper call. CalculateTaxes takes only the two data objects and previous, so nobody can ask what the same payout would cost under ordinary taxation without changing the domicile itself.

I add an optional ordinaryTaxation argument to CalculateTaxes, defaulting to false, and pass it on to GetCalcTaxes. There I derive one local, taxAtSource, which is true only when the domicile is marked and ordinary taxation is not requested. Both the canton replacement and the final argument have to read that local. If only one did, the result would mix the source canton's city with the regular call, or the domicile's own city with the Tas call. Clearing TaxAtSource on the domicile for the duration of the call would be shorter, but ProvidenceCapitalCalculator passes the same domicile to two consecutive calculations, so changing shared input is a poor idea.

Take a domicile in canton A, municipality M, with TaxAtSource true and source canton B. The present lines always calculate with B and its principal city and pass true as the last argument. With the new lines, a three-argument call still does exactly that, while ordinaryTaxation true keeps A and M and passes false. If TaxAtSource is false, the new argument has no effect. If the source canton is null, the canton and municipality already stay as they are, so only the last argument differs.

A test should pin down those four combinations, plus the default matching an explicit false. One thing still has to be checked: the tariffs and rate-defining values probably arrive precomputed in the domicile data, and if they depend on tax at source, a caller wanting a true comparison must supply suitable ones. The header comment also needs to mention the exception.

@@ -3,8 +3,8 @@
  * municipality, tariffs, denominations, genders and ages into a context and passes them with
  * taxable values to TaxWrapper. The previous flag selects the leading or the second set of taxable
  * values and ages. TaxAtSource domiciles move to their source canton's principal city and use the
- * Tas wrapper call. The wrapper result is then completed with summed taxes, rates and the net
- * amount.
+ * Tas wrapper call, unless the caller asks for ordinary taxation. The wrapper result is then
+ * completed with summed taxes, rates and the net amount.
  */
 using System;
 using System.Linq;
@@ -15,24 +15,30 @@
 
 internal class ProvidenceCapitalTaxCalculator
 {
-	public ProvidenceCapitalTaxesResult CalculateTaxes(ProvidenceCapitalDomicileData domicileResult, ProvidenceCapitalTaxPayerData taxPayerResult, bool previous)
+    /// <summary>
+    /// With ordinaryTaxation set, a TaxAtSource domicile is calculated like any other one: in its
+    /// own canton and municipality and without the Tas wrapper call. Other domiciles are not
+    /// affected by it.
+    /// </summary>
+	public ProvidenceCapitalTaxesResult CalculateTaxes(ProvidenceCapitalDomicileData domicileResult, ProvidenceCapitalTaxPayerData taxPayerResult, bool previous, bool ordinaryTaxation = false)
 	{
 		if (domicileResult == null)
             throw new ArgumentNullException(nameof(domicileResult));
         if (taxPayerResult == null)
             throw new ArgumentNullException(nameof(taxPayerResult));
 
-        return GetCalcTaxes(domicileResult, taxPayerResult, previous);
+        return GetCalcTaxes(domicileResult, taxPayerResult, previous, ordinaryTaxation);
 	}
 
-    private ProvidenceCapitalTaxesResult GetCalcTaxes(ProvidenceCapitalDomicileData domicileResult, ProvidenceCapitalTaxPayerData taxPayerResult, bool previous)
+    private ProvidenceCapitalTaxesResult GetCalcTaxes(ProvidenceCapitalDomicileData domicileResult, ProvidenceCapitalTaxPayerData taxPayerResult, bool previous, bool ordinaryTaxation)
     {
         var canton = domicileResult.Domicile.DomicileData.Canton;
         var municipality = domicileResult.Domicile.DomicileData.Municipality;
+        var taxAtSource = domicileResult.Domicile.TaxAtSource && !ordinaryTaxation;
         // With tax at source and a source canton set, the canton is replaced and the municipality
         // becomes that canton's principal city for the domicile year; otherwise the domicile's own
         // canton and municipality stay.
-        if (domicileResult.Domicile.TaxAtSource)
+        if (taxAtSource)
             if (domicileResult.Domicile.TaxAtSourceCanton != null)
             {
                 canton = domicileResult.Domicile.TaxAtSourceCanton.Value;
@@ -41,7 +47,7 @@
             }
 
         var data = new CalculationContext(domicileResult, taxPayerResult, canton, municipality);
-        return GetTaxesProvidenceCapital(previous, data, domicileResult.Domicile.TaxAtSource);
+        return GetTaxesProvidenceCapital(previous, data, taxAtSource);
     }
 
     /// <summary>
